A client that calls SetDataPage, AddNode, RemoveNode or Save on its communicator while the project has no project info or the project file is read-only gets no clear answer. The page or save is dropped without a word, AddNode returns null, and RemoveNode returns a false that could equally be the project's own failure. Clients should be told when a write is held back, which call it was and why, and should be able to ask beforehand whether writes are allowed. Otherwise users can lose edits unnoticed. Return values and the write conditions themselves must stay as they are.

The communicator is the front each client writes through, and it already decides whether a write may go ahead. SetDataPage, AddNode, RemoveNode and Save each test that ProviderProjectInfo is not null and that ProjectFileIsReadOnly is false. Only then do they call the project. So the knowledge that a write was refused, and the cause, exist in exactly this class, and they are thrown away at the moment they are known.

What the client sees differs per call, and none of it is enough. SetDataPage and Save return void, so a refused call looks just like a successful one; the comment in SetDataPage even says that the caller gets no signal. AddNode returns null, which can be checked but does not say whether project info is missing or the file is read-only. RemoveNode returns false, and its comment admits that this means either a blocked write or the project's own failure.

Take a project whose file is read-only. Today SetDataPage with a changed page does nothing and returns, and AddNode with the parent key "root" returns null. An editor that has just handed over its page has every reason to believe it is stored. With the new behaviour the same two calls have the same outcome, but each raises WriteBlocked first, once with the operation SetDataPage and once with AddNode, both with the reason ProjectFileIsReadOnly.

As a second example, take a project where ProviderProjectInfo is null and a client calls Save. Today the condition fails on its first half and the method simply ends. Afterwards it still saves nothing, but the subscriber gets the operation Save with the reason NoProjectInfo. That difference matters to a user, because a read-only file and a project without info probably call for different remedies.

I considered throwing an exception from the four methods instead. That would be the loudest signal, but it would break every caller that relies on a harmless no-op today, such as one that saves routinely on the way out. Changing SetDataPage and Save to return bool is no better: those signatures probably come from the communicator interfaces, which are declared elsewhere, and a return value still would not carry the reason. An event fits the class, which already reports everything else to its client that way, and a client that does not subscribe notices nothing.

The event alone would only speak after a write has been tried. An editor that wants to grey out its save button needs the answer earlier, so I also offer CanWrite, which evaluates the same condition without raising anything. Both go through a single private method, GetWriteBlockedReason, which returns null when writing is allowed. That way the property and the four methods cannot drift apart, and the condition no longer stands spelled out in each method.

The order of the two tests has to survive. The null test comes first, because reading ProjectFileIsReadOnly on a missing info object would throw. GetWriteBlockedReason keeps that order, so a project without info always reports NoProjectInfo and the read-only flag is never consulted. It also reads _parentProject directly, as the methods do now, so a call after Dispose still ends in the NullReferenceException that the header comment describes, and CanWrite behaves the same way.

Clients have to be able to reach the new members. The class is internal and is handed out behind ICommunicatorInternal, which I do not want to alter from here, since other implementations of the communicator interfaces may exist; that would still have to be checked. A small public interface, IWriteBlockedSource, avoids the question: a client casts the communicator it already holds. Since the class derives from MarshalByRefObject, such a cast also works on a proxy in another application domain.

That same remoting has a consequence for the event arguments. They are passed by value across the domain boundary, so the argument class has to be marked Serializable; otherwise a handler in another domain would fail on the very first blocked write. It holds only two enum values, so copying it is cheap and drags no project object along. I leave the node key and the page out on purpose: the handler runs during the client's own call, so the client already knows what it was writing.

RemoveNode deserves a closer look. It relies on && short-circuiting, so that the project's RemoveNode never runs when writing is refused, and I keep that form. The result is still false in both bad cases, but they can now be told apart: a refusal raises WriteBlocked before false is returned, while a failure inside the project returns false with no such event. The comment there has to say so, and the ones at SetDataPage and in the file header need the same care.

Save raises a smaller question, namely whether a refused save should be reported when nothing has changed. DateLastModifiedChanged fires only if HasChanged was true, so one could argue for the same filter. I decide against it. On a writable project Save is passed on whether or not there are changes, so what is held back is the call itself. Reading HasChanged on a project without info might also be unsafe, and that would have to be checked first. A client that wants to stay quiet can ignore the operation Save.

The event is raised synchronously before the blocked call returns, which brings two effects worth knowing. An exception from a handler reaches the caller of the write, just as it would with the class's other events. A handler that retries the same write while the project is still blocked would come straight back into itself, so handlers should not do that; the interface comment is the right place to warn about it. Neither touches clients without a subscription.

On the lifetime side, Dispose clears subscriber lists such as LockStateChanged and DateLastModifiedChanged, and WriteBlocked belongs with them so that a disposed communicator does not keep a client's handlers alive. ProviderProject creates communicators through NewCommunicator, subscribes to Disposed and drives the internal Call methods; the constructor and those methods keep their form, so nothing changes for it.

A test should run all four calls against a project without info and against a read-only one, and check that each raises exactly one event with the right operation and reason, with the communicator as sender. It should also check that AddNode still returns null, that RemoveNode still returns false, and that nothing reaches the project. With a writable project no event may appear, even when the project's own RemoveNode fails. Finally, CanWrite should be false in both blocked states and true otherwise, and reading it should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Puts a per-client front on a ProviderProject. Reads and queries pass straight through to the
  * project. Data-page writes, node additions and removals, and saves go through only when project
- * info exists and the project file is not read-only. The internal Call methods raise the change
+ * info exists and the project file is not read-only; a write that is held back raises
+ * WriteBlocked with the operation and the reason. The internal Call methods raise the change
  * events with this communicator as sender. After Dispose the project reference is null, so any
  * later member call that reads it throws a NullReferenceException.
  */
@@ -13,10 +14,84 @@
 namespace MelveLor.PDB
 {
   /// <summary>
+  /// The write calls of a communicator that can be held back.
+  /// </summary>
+  public enum WriteBlockedOperation
+  {
+    SetDataPage,
+    AddNode,
+    RemoveNode,
+    Save
+  }
+
+
+  /// <summary>
+  /// Why a write was held back.
+  /// </summary>
+  public enum WriteBlockedReason
+  {
+    /// <summary>The project has no project info.</summary>
+    NoProjectInfo,
+    /// <summary>The project file is read-only.</summary>
+    ProjectFileIsReadOnly
+  }
+
+
+  /// <summary>
+  /// Describes a write that was held back. Serializable, because handlers in another application
+  /// domain receive the arguments as a copy.
+  /// </summary>
+  [Serializable]
+  public class WriteBlockedEventArgs : EventArgs
+  {
+    private readonly WriteBlockedOperation _operation;
+    private readonly WriteBlockedReason _reason;
+
+
+    public WriteBlockedOperation Operation
+    {
+      get { return _operation; }
+    }
+
+
+    public WriteBlockedReason Reason
+    {
+      get { return _reason; }
+    }
+
+
+    public WriteBlockedEventArgs(WriteBlockedOperation operation, WriteBlockedReason reason)
+    {
+      _operation = operation;
+      _reason = reason;
+    }
+  }
+
+
+  /// <summary>
+  /// Tells a client whether its writes are held back. Clients reach it by casting the
+  /// communicator they hold.
+  /// </summary>
+  public interface IWriteBlockedSource
+  {
+    /// <summary>
+    /// True if writes currently go through to the project. Reading it raises no event.
+    /// </summary>
+    bool CanWrite { get; }
+
+    /// <summary>
+    /// Raised for every write that is held back, before the blocked call returns. A handler must
+    /// not repeat the write while the project is still blocked, as that raises the event again.
+    /// </summary>
+    event EventHandler<WriteBlockedEventArgs> WriteBlocked;
+  }
+
+
+  /// <summary>
   /// Deriving from MarshalByRefObject lets callers in another application domain reach this
   /// instance through a proxy instead of a copy.
   /// </summary>
-  internal class Communicator : MarshalByRefObject, ICommunicatorInternal
+  internal class Communicator : MarshalByRefObject, ICommunicatorInternal, IWriteBlockedSource
 	{
     private ProviderProject _parentProject;
 
@@ -29,6 +104,13 @@
     public event SystemChangedEventHandler SystemAdded;
     public event SystemChangedEventHandler SystemRemove;
     public event EventHandler DateLastModifiedChanged;
+    public event EventHandler<WriteBlockedEventArgs> WriteBlocked;
+
+
+    public bool CanWrite
+    {
+      get { return GetWriteBlockedReason() == null; }
+    }
 
 
     public ICollection Systems
@@ -77,6 +159,7 @@
       LockStateChanged = null;
       Disposed = null;
       DateLastModifiedChanged = null;
+      WriteBlocked = null;
     }
 
 
@@ -113,31 +196,66 @@
 
     public void SetDataPage(IDataPage dp, Guid editorGuid)
     {
-      // When writes are not allowed, the page is silently not stored and the caller gets no
-      // signal.
-      if ((_parentProject.ProviderProjectInfo != null) && (!_parentProject.ProviderProjectInfo.ProjectFileIsReadOnly))
+      // When writes are not allowed, the page is not stored and WriteBlocked is the only signal
+      // the caller gets.
+      if (CheckWriteAllowed(WriteBlockedOperation.SetDataPage))
         _parentProject.SetDataPage(this, dp, editorGuid);
     }
 
 
     public Node AddNode(SystemTypes systemType, string ParentKey)
     {
-      if ((_parentProject.ProviderProjectInfo != null) && (!_parentProject.ProviderProjectInfo.ProjectFileIsReadOnly))
+      if (CheckWriteAllowed(WriteBlockedOperation.AddNode))
         return _parentProject.AddNode(this, systemType, ParentKey);
       // Null here means the write was blocked, so callers must check the result before using it.
       return null;
     }
     public bool RemoveNode(SystemTypes systemType, string Key)
     {
-      // Because && short-circuits, the project's RemoveNode runs only when writable, and false
-      // means either "blocked" or the project's own failure.
-      return ((_parentProject.ProviderProjectInfo != null) && (!_parentProject.ProviderProjectInfo.ProjectFileIsReadOnly) && _parentProject.RemoveNode(this,systemType, Key));
+      // Because && short-circuits, the project's RemoveNode runs only when writable. False means
+      // either "blocked" or the project's own failure; only the former raises WriteBlocked.
+      return (CheckWriteAllowed(WriteBlockedOperation.RemoveNode) && _parentProject.RemoveNode(this, systemType, Key));
+    }
+
+
+    /// <summary>
+    /// Returns why writes are held back at the moment, or null if they are allowed.
+    /// </summary>
+    private WriteBlockedReason? GetWriteBlockedReason()
+    {
+      // The null check comes first, because the read-only flag is part of the project info.
+      if (_parentProject.ProviderProjectInfo == null)
+        return WriteBlockedReason.NoProjectInfo;
+
+      if (_parentProject.ProviderProjectInfo.ProjectFileIsReadOnly)
+        return WriteBlockedReason.ProjectFileIsReadOnly;
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns true if the operation may go through to the project. Otherwise WriteBlocked is
+    /// raised and the result is false.
+    /// </summary>
+    private bool CheckWriteAllowed(WriteBlockedOperation operation)
+    {
+      WriteBlockedReason? reason = GetWriteBlockedReason();
+
+      if (reason == null)
+        return true;
+
+      if (WriteBlocked != null)
+        WriteBlocked(this, new WriteBlockedEventArgs(operation, reason.Value));
+
+      return false;
     }
 
 
     public void Save()
     {
-      if ((_parentProject.ProviderProjectInfo != null) && (!_parentProject.ProviderProjectInfo.ProjectFileIsReadOnly))
+      // A blocked save is reported even if the project has no changes.
+      if (CheckWriteAllowed(WriteBlockedOperation.Save))
       {
         // The flag is read before saving so that DateLastModifiedChanged fires only if there were
         // changes at the moment of the call. A save with nothing changed raises no event.
